`ClientHelper` repeats itself in several small rules. The state shown for a tray document is built in five nearly identical places, with the choice of state, the choice of text and the XML error handling tangled in one long method. Each setting lookup adds its own fallback, and the check for drive paths tests conditions that its last part already covers. A change to any of these rules is easy to get half right. Please simplify the class so that each rule is stated once, with every result, text, default and exception staying as it is today.

The heaviest part is `FillDocumentState`. It does three jobs in one body: it reads the state and the error out of the analyser data, it decides which state applies, and it finds the text for that state. All three end in the same switch, so the expression `new DetailedDocumentState { State = ..., StateText = ... }` appears five times, twice of them inside one conditional expression. The two catch blocks above the switch have the same body, `return null`.

The cause is that the switch chooses a whole result object where only the text really differs. In all five object creations the `State` value is either the incoming `state` or follows directly from `isAnalysisPossible`. Strictly, only one group of states is special: `None`, `AnalysisPossible` and `AnalysisNotPossible` are not taken at face value but replaced according to `isAnalysisPossible`. The present layout hides that rule among the text choices.

So I separate the three steps. `TryReadState` turns the analyser data into a state and an error, and returns false where the data cannot be read. `FillDocumentState` then replaces the state if it belongs to the special group, and builds the result in exactly one place. `GetStateText` maps a final state to its text. The public method becomes short enough that the order of decisions can be read from top to bottom.

Take a null string with `isAnalysisPossible` set to true. Today `state` stays `None`, the first group of cases matches, and the result carries `AnalysisPossible` with the text `StateAnalysisPossible`. In the new form `TryReadState` returns true with `None` for both values, the state is replaced by `AnalysisPossible`, and `GetStateText` returns `StateAnalysisPossible`. The result is the same. With false instead of true, both forms give `AnalysisNotPossible` with `StateNone`.

A more interesting input is data that carries `AnalysisNotPossible` while `isAnalysisPossible` is true. The present switch ignores the stored value and answers `AnalysisPossible`, because all three states share one branch. I have to keep that, so the new condition names all three states and not just `None`. If it tested only `None`, a stale stored answer would win over the current one, and that would be a change of behaviour.

The default branch needs some care. Today it handles every state that has no case of its own, looks up a resource named "Error" followed by the error value, and falls back to `StateError` if there is no such resource. `GetStateText` keeps exactly that lookup and fallback. Taken alone, `GetStateText` would also send `None` into the default branch, since it has no case for it. That cannot happen through `FillDocumentState`, because `None` has been replaced before the text is chosen, and the comment on the method says that it expects a settled state.

For the error handling I merge the two catch blocks into one with an exception filter that accepts `XmlException` or `XmlSchemaException`. A plain `catch (Exception)` would be shorter, but it would also swallow failures that currently reach the caller, such as an unexpected exception from the deserializer. With the filter, the same two types lead to null and everything else still propagates. Null has to remain the answer for unreadable data, because the comment on the method promises it and says that callers show their error icon for it.

I considered letting `TryReadState` return a `DetailedDocumentState` directly, or null on failure. That would mix reading and presenting again, because the object has a text that is not known at that point. A boolean with two out parameters is plainer, and it keeps "no data" apart from "unreadable data": the former is a success with `None`, the latter is a failure.

The settings show the same kind of repetition on a smaller scale. `Setting` already chains the application settings and the environment variable with `??`, and then both `GetServerName` and `CreateChannel` append one more `??` with their default. I give `Setting` a second parameter for the default, so the whole order of precedence is in one expression. The values "localhost" and "8735" stay where they are used, next to the setting they belong to. An empty string in the application settings is still returned as it is, since `??` reacts only to null.

I make the default a required parameter and not an optional one. `Setting` is private, and both of its uses want a default, so an optional parameter would only bring back the possibility of a lookup that forgets it. The address that `CreateChannel` builds therefore stays the same for every combination of settings, which matters because the server listens at exactly that address.

The condition in `ConvertToUncPath` makes five tests, and two of them add nothing. A path that starts with two backslashes has a backslash at index 1, so `path[1] != ':'` already sends it back unchanged. An empty string has length 0, so `path.Length < 2` already covers it. What remains necessary is the null test, the length test and the test for the colon, in that order, since the index access relies on the first two.

With the server name "localhost", `C:\DATA\x` passes all three tests and becomes `\\localhost\C$\DATA\x`, before and after. The path `\\srv\share` was returned by the `StartsWith` test and is now returned by the colon test, unchanged in both cases. A single character such as `C` is still returned by the length test. This method and `FillDocumentState` both have callers in several other plug-ins, so their signatures stay untouched.

Tests can go through the public methods, because the new helpers are private. For `FillDocumentState` I would pin down each of the three replaceable states with both values of `isAnalysisPossible`, each in-progress state with `StateWaiting`, `AnalysisCompleted` with `StateSuccess`, and a failed state both with and without a matching error resource. Malformed XML should give null; which of the two exception types a given broken text raises still has to be checked against the deserializer.

For `ConvertToUncPath` the useful cases are null, an empty string, one character, a relative path, a UNC path and a drive path, because they cover every part of the old condition. For the settings it is enough to check that `GetServerName` prefers the application setting, then the environment variable, then "localhost". If all of these hold on both the present and the new form, the simplification has kept its promise.

@@ -31,7 +31,7 @@
 
         public string GetServerName()
         {
-            return Setting("PeldeRel.Recognition.Server") ?? "localhost";
+            return Setting("PeldeRel.Recognition.Server", "localhost");
         }
 
         public IRecognitionServices GetRecognitionService()
@@ -60,7 +60,7 @@
         /// </summary>
         public string ConvertToUncPath(string path)
         {
-            if (string.IsNullOrEmpty(path) || path.StartsWith(@"\\", StringComparison.Ordinal) || path.Length < 2 || path[1] != ':')
+            if (path == null || path.Length < 2 || path[1] != ':')
             {
                 return path;
             }
@@ -96,54 +96,27 @@
         /// </summary>
         public DetailedDocumentState FillDocumentState(string analyzerData, bool isAnalysisPossible)
         {
-            var state = DocumentState.None;
-            var error = ErrorType.None;
-            if (!string.IsNullOrEmpty(analyzerData))
+            if (!TryReadState(analyzerData, out var state, out var error))
             {
-                try
-                {
-                    var data = AnalyserDataManager.DeserializeAnalyserData(analyzerData);
-                    state = data.State;
-                    error = data.Error;
-                }
-                catch (System.Xml.XmlException)
-                {
-                    return null;
-                }
-                catch (System.Xml.Schema.XmlSchemaException)
-                {
-                    return null;
-                }
+                return null;
             }
 
-            switch (state)
+            if (state == DocumentState.None || state == DocumentState.AnalysisPossible || state == DocumentState.AnalysisNotPossible)
             {
-                case DocumentState.None:
-                case DocumentState.AnalysisPossible:
-                case DocumentState.AnalysisNotPossible:
-                    return isAnalysisPossible
-                        ? new DetailedDocumentState { State = DocumentState.AnalysisPossible, StateText = Resources.Resources.StateAnalysisPossible }
-                        : new DetailedDocumentState { State = DocumentState.AnalysisNotPossible, StateText = Resources.Resources.StateNone };
-                case DocumentState.Waiting:
-                case DocumentState.OcrCompleted:
-                case DocumentState.InsidersCompleted:
-                    return new DetailedDocumentState { State = state, StateText = Resources.Resources.StateWaiting };
-                case DocumentState.AnalysisCompleted:
-                    return new DetailedDocumentState { State = state, StateText = Resources.Resources.StateSuccess };
-                default:
-                    var text = Resources.Resources.ResourceManager.GetString("Error" + error, Resources.Resources.Culture);
-                    return new DetailedDocumentState { State = state, StateText = text ?? Resources.Resources.StateError };
+                state = isAnalysisPossible ? DocumentState.AnalysisPossible : DocumentState.AnalysisNotPossible;
             }
+
+            return new DetailedDocumentState { State = state, StateText = GetStateText(state, error) };
         }
 
-        private static string Setting(string name)
+        private static string Setting(string name, string defaultValue)
         {
-            return ConfigurationManager.AppSettings[name] ?? Environment.GetEnvironmentVariable(name);
+            return ConfigurationManager.AppSettings[name] ?? Environment.GetEnvironmentVariable(name) ?? defaultValue;
         }
 
         private static T CreateChannel<T>(string serverName, string serviceName)
         {
-            var port = Setting("PeldeRel.Recognition.Port") ?? "8735";
+            var port = Setting("PeldeRel.Recognition.Port", "8735");
             var address = new EndpointAddress($"http://{serverName}:{port}/PeldeRel.Recognition/{serviceName}");
             var binding = new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue, SendTimeout = TimeSpan.FromMinutes(10) };
             // A new connection per call: a channel is never closed by its callers, and Mono's HTTP stack can leave a
@@ -152,5 +125,54 @@
             transport.Elements.Find<HttpTransportBindingElement>().KeepAliveEnabled = false;
             return new ChannelFactory<T>(transport, address).CreateChannel();
         }
+
+        /// <summary>
+        /// Reads the state and the error the analyser data carries; without data both are None. False where the data is
+        /// no valid analyser XML.
+        /// </summary>
+        private static bool TryReadState(string analyzerData, out DocumentState state, out ErrorType error)
+        {
+            state = DocumentState.None;
+            error = ErrorType.None;
+            if (string.IsNullOrEmpty(analyzerData))
+            {
+                return true;
+            }
+
+            try
+            {
+                var data = AnalyserDataManager.DeserializeAnalyserData(analyzerData);
+                state = data.State;
+                error = data.Error;
+                return true;
+            }
+            catch (Exception e) when (e is System.Xml.XmlException || e is System.Xml.Schema.XmlSchemaException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The text for a settled state (None is already replaced); a state without a text of its own gives its error's.
+        /// </summary>
+        private static string GetStateText(DocumentState state, ErrorType error)
+        {
+            switch (state)
+            {
+                case DocumentState.AnalysisPossible:
+                    return Resources.Resources.StateAnalysisPossible;
+                case DocumentState.AnalysisNotPossible:
+                    return Resources.Resources.StateNone;
+                case DocumentState.Waiting:
+                case DocumentState.OcrCompleted:
+                case DocumentState.InsidersCompleted:
+                    return Resources.Resources.StateWaiting;
+                case DocumentState.AnalysisCompleted:
+                    return Resources.Resources.StateSuccess;
+                default:
+                    var text = Resources.Resources.ResourceManager.GetString("Error" + error, Resources.Resources.Culture);
+                    return text ?? Resources.Resources.StateError;
+            }
+        }
     }
 }
